The chat list hides most of what an entry holds. A text row shows only the sender's colored name and a colon, never the message. A voice row shows the same bare name, with no hint of how long the clip is and no way to play it from that row. Make text rows show the message after the name, and make voice rows show the clip length in whole seconds, rounded up, and play the clip when clicked. If a voice row refuses an entry, a click should still match the name on display. Name colors and the existing refusals stay as they are.

Both list items take a UIChatData and write a single label, and neither gets past the sender. ChatWindowTextItem formats with USER_NAME_DFT_STR, which has slots for the color and the name only, so chatText never reaches the label. ChatWindowSoundItem formats with USER_CHAT_DFT_STR, which does have a third slot, but fills it from chatText right after a check that only lets a null chatText through. The slot is therefore always empty. The two formats look as if they landed on the wrong items.

The click side has the same mismatch. A handler called OnClickSoundSprite sits on the text item, whose SetData refuses any entry with a clip, and its own comment says a missing clip is logged rather than played. For an entry the text item accepts, a click can only produce that log line. The sound item, the one that takes entries with clips, has nothing to answer a click at all: its class ends right after SetData.

With values: take an entry from another user named Tom with chatText "hello" and no clip. The text item now writes "[ffff00][Tom][-]：" and the message is lost. With the new lines it writes "[ffff00][Tom][-]：hello". For a voice entry from Tom whose clip lasts 2.4 seconds, the sound item also writes "[ffff00][Tom][-]：" today, and afterwards it writes the same prefix followed by 3". If the entry belongs to the local user, only the color changes, to 0000ff, as it does now.

I put the building of the line into UIChatData instead of patching each format call. The comparison of userId with strMyUserId is written out in both items, and each would otherwise keep its own copy beside a longer format. The data class already owns the color constants and the format strings, so a private GetNameColor with GetTextLine and GetSoundLine on top fits there. The items then only decide whether they accept an entry and hand the finished string to the label. Both lines go through USER_CHAT_DFT_STR, so name and colon look identical in either kind of row.

A common base class for the two items is the other option, since they share nameLable and mData. I decide against it: these are MonoBehaviours, their label fields are probably filled from a prefab or from setup code, and changing the hierarchy brings risk without making the output any better. USER_NAME_DFT_STR also stays, because it is a public constant and other code may use it even though the text item no longer does.

For the length I round up with Mathf.CeilToInt, so a clip of 0.4 seconds reads as 1 and not 0, while one of exactly 3 seconds reads as 3. The seconds mark has its own constant, SOUND_LENGTH_DFT_STR, next to the other formats. The sound item accepts an entry with neither text nor clip today and shows just the name and colon. GetSoundLine substitutes an empty string when the clip is null, so that entry keeps its present line. A null chatText in the text item likewise formats as empty and yields the name and colon as before.

Once the sound item can play, the order inside its SetData starts to matter. At present mData is assigned before the chatText check, so a refused entry is remembered while the label still names the previous one. That does no harm as long as nothing reads mData later, but with a click handler an entry carrying both text and a clip would be refused and then played under somebody else's name. So I test data.chatText first and store the entry only once it is accepted. The error message and the early return do not change.

That order means mData can still be null if the very first entry is refused, or if a click arrives before any SetData. The new handler checks for this along with the clip and logs the same kind of error in both cases. Playing goes through AudioFactory.i.StartPlayVoice with the clip. Whether starting one voice stops another is up to that factory, and I add no assumption about it here.

I leave OnClickSoundSprite on the text item rather than moving it away. Such a handler is probably reached by name from a button message, and a prefab may still point at it. Its comment now says that text entries have no clip to play and that voice playback belongs to the sound item. The sound item's handler has the same name, so a button wired in the same manner finds it. What remains to check outside this code is that the voice row's sprite sends its click to the sound item, and that the label has room for a whole message instead of a short name.

A test should pin the strings: own and foreign color for a text entry, a clip of 2.4 seconds giving 3, a clip of exactly 3 seconds giving 3, and a voice entry without a clip giving only name and colon. A further case should accept one voice entry, offer one with text, and confirm that the label is untouched and a click plays the first clip. It is also worth checking how recorded clips report their length: if the recorder hands over its full buffer, the row would show the buffer's length instead of the speech, and the trimming would belong with the recorder.

@@ -1,5 +1,7 @@
 /*
- * Holds one chat entry and draws it in list items that write the sender's name into an NGUI label.
+ * Holds one chat entry and draws it in list items that write one line into an NGUI label: the
+ * sender's name, then the chat text or the length of the sound clip. A click on the sound item
+ * plays its clip.
  * The name color depends on whether the entry's user id equals the local user's id. The text item
  * accepts only entries without audio, and the sound item only entries without text.
  */
@@ -23,11 +25,37 @@
     /// Same as USER_NAME_DFT_STR plus the chat text after the colon.
     /// </summary>
     public const string USER_CHAT_DFT_STR = "[{0}][{1}][-]：{2}";
+    /// <summary>
+    /// Clip length in whole seconds, shown where a text entry has its chat text; 3 gives 3".
+    /// </summary>
+    public const string SOUND_LENGTH_DFT_STR = "{0}\"";
 
     public string userId;
     public string userName;
     public string chatText;
     public AudioClip audioClip;
+
+    /// <summary>
+    /// Own entries and entries of other users get different name colors.
+    /// </summary>
+    string GetNameColor()
+    {
+        return userId == Com.Zalsafen.Game.Manager.UserMgr.i.strMyUserId ? MY_NAME_COLOR : OTHER_NAME_COLOR;
+    }
+
+    public string GetTextLine()
+    {
+        return string.Format(USER_CHAT_DFT_STR, GetNameColor(), userName, chatText);
+    }
+
+    /// <summary>
+    /// The length is rounded up to whole seconds; without a clip only name and colon remain.
+    /// </summary>
+    public string GetSoundLine()
+    {
+        string length = audioClip != null ? string.Format(SOUND_LENGTH_DFT_STR, Mathf.CeilToInt(audioClip.length)) : "";
+        return string.Format(USER_CHAT_DFT_STR, GetNameColor(), userName, length);
+    }
 
 }
 
@@ -40,18 +68,29 @@
 
     public void SetData(UIChatData data)
     {
-        mData = data;
-        // Only entries whose chatText is null get past this check, so the {2} slot in the format
-        // below is formatted from null and comes out empty.
-        if (mData.chatText != null)
+        // A refused entry is not stored, so a click always plays the clip of the entry on display.
+        if (data.chatText != null)
         {
             UnityEngine.Debug.LogError("ChatWindowSoundItem does not support set text!");
             return;
         }
-        nameLable.text = string.Format(UIChatData.USER_CHAT_DFT_STR,
-                                        (data.userId == Com.Zalsafen.Game.Manager.UserMgr.i.strMyUserId ? UIChatData.MY_NAME_COLOR : UIChatData.OTHER_NAME_COLOR),
-                                        data.userName,
-                                        data.chatText);
+        mData = data;
+        nameLable.text = data.GetSoundLine();
+    }
+
+    /// <summary>
+    /// Plays the clip of the entry on display; a missing entry or clip is logged.
+    /// </summary>
+    void OnClickSoundSprite()
+    {
+        if (mData != null && mData.audioClip != null)
+        {
+            AudioFactory.i.StartPlayVoice(mData.audioClip);
+        }
+        else
+        {
+            DebugTool.LogError("try to play a null audio clip!");
+        }
     }
 
 }
@@ -65,20 +104,19 @@
     public void SetData(UIChatData data)
     {
         mData = data;
-        // Entries with a clip are rejected; text entries show only the colored name and colon
-        // here.
+        // Entries with a clip are rejected; text entries show the colored name, the colon and
+        // the chat text.
         if (mData.audioClip != null)
         {
             DebugTool.LogError("ChatWindowTextItem does not support set audio clip!");
             return;
         }
-        nameLable.text = string.Format(UIChatData.USER_NAME_DFT_STR,
-                                       (data.userId == Com.Zalsafen.Game.Manager.UserMgr.i.strMyUserId ? UIChatData.MY_NAME_COLOR : UIChatData.OTHER_NAME_COLOR),
-                                       data.userName);
+        nameLable.text = data.GetTextLine();
     }
 
     /// <summary>
     /// Relies on SetData having stored mData first; a missing clip is logged rather than played.
+    /// Accepted text entries have no clip; voice entries are played by ChatWindowSoundItem.
     /// </summary>
     void OnClickSoundSprite()
     {
